Reading or writing the nodes of a NodeIdFilter through INodeIdFilter, and cloning the filter, costs more than it should for long id lists. The resulting lists are grown step by step although the number of ids is known up front, and a write walks the incoming list twice. Make these three operations do one pass and allocate list storage once per call. Results must stay as they are: reads and clones still return fresh lists, only exact Tea2PlusNodeId instances are accepted, a rejected write leaves the filter untouched, and the same exceptions are thrown.

The INodeIdFilter view of Nodes converts on every access. The getter runs Nodes.Cast<INodeId>().ToList(), the setter runs value.All(...) followed by value.Cast<Tea2PlusNodeId>().ToList(), and Clone runs Nodes.Select(...).ToList(). A filter of this kind is probably converted at least once per node request, so the cost of each conversion matters when the id list is long.

The first cost is list growth. In the getter, a List<Tea2PlusNodeId> is not an ICollection<INodeId>, so ToList cannot take the size from it and appends items one at a time. Whether Select followed by ToList in Clone knows the size depends on the runtime version, and I do not want to rely on that. The second cost is in the setter: All enumerates value completely to check the types, and then Cast enumerates it again and tests every element a second time.

Take a filter with 1000 ids that is read through the interface. Under the present getter the backing array normally goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 element copies just for growing. With the new getter, ConvertNodes creates the list with source.Count, so there is one array of 1000 slots and no regrowth. The caller gets a new List<INodeId> with the same 1000 references in the same order in both cases.

I put the loop into one private generic method, ConvertNodes, because all three places need the same thing: a list of known size filled by converting each item. Three separate loops would save a delegate call per id, but they would repeat the null check and the sizing three times. The lambdas capture nothing, so the compiler can cache their delegates. Passing Nodes straight to the List<INodeId> constructor looks shorter, but it has the same sizing problem as ToList. Returning the stored list or a wrapper from the getter would be cheaper still, but then the returned list would no longer be an independent copy, and callers may depend on that.

For the setter, the type check moves into ToExactNodeId, which keeps the GetType() comparison and the ArgumentException text. I keep the exact comparison instead of a plain cast, because a cast would let subclasses through. Suppose value holds two Tea2PlusNodeId instances followed by another INodeId type. Today All returns false at the third element and the ArgumentException is thrown before anything is copied. With the new setter, the first two ids are already in a temporary list when the third one throws the same exception. That list is discarded, and Nodes is assigned only after ConvertNodes returns, so the filter keeps its old ids. A rejected write therefore allocates a little more than before, which I accept because the successful write is the case worth speeding up.

Null handling needs care, because reading source.Count on a null list would throw NullReferenceException. Today the LINQ methods throw ArgumentNullException with the parameter name "source", both for a null value in the setter and for null Nodes in the getter or Clone. ConvertNodes checks for this first and names its parameter source, so the type and the parameter name of the exception stay the same. A null element still fails with NullReferenceException in the setter and in Clone, and the getter still passes it through. An empty list still gives an empty list.

I iterate with foreach and not by index, so a List that is modified during the conversion still causes InvalidOperationException. The comment in the setter says that All throws for null, which would become false, so it has to name ConvertNodes instead. ToString also projects the ids with Select, but it builds text and is probably used for diagnostics, so I leave it alone.

Tests should pin the behaviour and not the speed. They should check that a read returns a new list with the same references in order, and that adding to that list does not change Nodes. They should check that a write with a foreign type or a subclass at the end throws ArgumentException and leaves Nodes unchanged, and that a null write throws ArgumentNullException. For Clone, the new filter should hold cloned ids in the same order in a separate list that can still be extended.

@@ -56,21 +56,14 @@
         {
             // A new list is built on every read, so adding to the returned list does not change
             // Nodes.
-            get { return Nodes.Cast<INodeId>().ToList(); }
+            get { return ConvertNodes<Tea2PlusNodeId, INodeId>(Nodes, n => n); }
             set
             {
                 // The GetType() equality check rejects subclasses of Tea2PlusNodeId as well as
                 // other INodeId types. An empty list passes the check and clears the filter, and a
-                // null value makes All throw ArgumentNullException.
-                if (value.All(n => n.GetType() == typeof (Tea2PlusNodeId)))
-                {
-                    Nodes = value.Cast<Tea2PlusNodeId>().ToList();
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("Node ids need to be of type {0}",
-                                                               typeof (Tea2PlusNodeId)));
-                }
+                // null value makes ConvertNodes throw ArgumentNullException. Nodes is assigned only
+                // after every id has passed, so a rejected list leaves the filter unchanged.
+                Nodes = ConvertNodes(value, n => ToExactNodeId(n));
             }
         }
 
@@ -83,7 +76,7 @@
         {
             // Each id's Clone returns object, hence the cast. The copy gets a new list of cloned
             // ids.
-            return new NodeIdFilter(Nodes.Select(x => (Tea2PlusNodeId)x.Clone()).ToList());
+            return new NodeIdFilter(ConvertNodes(Nodes, x => (Tea2PlusNodeId)x.Clone()));
         }
 
         public override string ToString()
@@ -91,5 +84,37 @@
             FormattedArray<string> nodesAsList = new FormattedArray<string>("{0}", ",", Nodes.Select(n => n.ToHexString()).ToArray());
             return string.Format("{0}({1})", GetType().Name, nodesAsList);
         }
+
+        /// <summary>
+        /// Casts the id to Tea2PlusNodeId and rejects every other type, including subclasses
+        /// </summary>
+        private static Tea2PlusNodeId ToExactNodeId(INodeId node)
+        {
+            if (node.GetType() != typeof (Tea2PlusNodeId))
+            {
+                throw new ArgumentException(string.Format("Node ids need to be of type {0}",
+                                                           typeof (Tea2PlusNodeId)));
+            }
+            return (Tea2PlusNodeId)node;
+        }
+
+        /// <summary>
+        /// Converts the items in a single pass into a new list which is allocated at its final size
+        /// </summary>
+        private static List<TResult> ConvertNodes<TSource, TResult>(IList<TSource> source,
+                                                                    Func<TSource, TResult> convert)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<TResult> result = new List<TResult>(source.Count);
+            foreach (TSource item in source)
+            {
+                result.Add(convert(item));
+            }
+            return result;
+        }
     }
 }
